Several validation messages here carry the named placeholder {PropertyName}, sometimes together with positional {0}, {1}, {2}. The comments warn that string.Format throws on these texts and that every caller must substitute the name by hand first. Nothing here helps with that, so each caller has to repeat the same replace-then-format steps and can get them wrong. I want one supported way to fill the property name and any positional arguments from a message text, whether it is the key or its localized form. Existing keys, their values and their resource lookups must not change.

Today the class is a flat list of public const string fields. Each one is a lookup key, and its value is either the member's own name through nameof or a full English sentence. A few of the sentences are templates. '{PropertyName}' contains one ore more duplicate paths. uses only the named placeholder. '{PropertyName}' must be between {0} and {1}. You entered {2}. mixes the named one with three positional ones. PropertyName must match '{PropertyName}' has the bare word PropertyName as plain text next to the braced placeholder. The comments on these members already state the problem: string.Format cannot fill {PropertyName}. The format parser meets a brace followed by a letter rather than a digit and throws a FormatException, so "whatever formats this message must replace the name itself."

That leaves each consumer to write the same two steps. First it replaces the named placeholder, then it formats the positional ones. The order matters, and there is a trap in the second step that is easy to miss. For the between-message, a caller that calls string.Format on the raw key with (1, 10, 12) gets a FormatException today. A caller that replaces {PropertyName} with "Retry Count" and then formats gets "'Retry Count' must be between 1 and 10. You entered 12." The trap appears when the substituted name contains a brace. It then becomes part of the composite format string and either throws or is read as a format item.

I want the helper to live in this class. The class is where the templates are defined and documented, and the member comments can point straight at it. I consider a separate static formatting class, but then the comments here would describe a rule that is enforced somewhere else. The key classes also pair by name with SharedResourcesPropertyNames, so a third class would just be one more place to keep in step.

The constraint that shapes the design is how the program treats the members of this class. The tests probably enumerate its constants by reflection, check that each has a resource entry, and check that each member of the partner class has a field of the same name here. A new public const string for the placeholder token would count as a new key with no resource behind it, and that resource check would fail. So the token is exposed as a static expression-bodied property, PropertyNamePlaceholder, returning "{PropertyName}". A property is not a field, so enumeration of constants or fields should probably skip it, and it needs no partner. The same reasoning holds for methods. A private const would probably slip past a public-only scan as well, but I would rather not depend on the binding flags used elsewhere.

The main helper is FormatMessage(message, propertyName, params object[] args). It takes any message text, not only the key, because callers normally pass the localized string returned by the localizer. The localized string holds the same placeholders. A null propertyName becomes the empty string. If args is null or empty, the method returns the message with only the named placeholder replaced and never calls string.Format. That matters for the duplicate-paths message: it has no positional items, and I do not want an unrelated literal brace in some translation to start throwing. If arguments are present, the method first doubles every { and } in the property name, then replaces the placeholder with that escaped name, then calls string.Format with the arguments. The doubled braces come out of formatting as single braces, so a name such as "Tag{1}" survives unchanged instead of being read as format item 1.

string.Replace(string, string) compares ordinally, so the replacement is case-sensitive and independent of culture. That is exactly what a fixed token needs, and it avoids the StringComparison overload. Avoiding that overload has a second benefit. Inside this class the simple name System binds to the System constant, not the namespace, so any framework type must be written with global::. The comment on that constant already warns about this. The only framework type the helpers need is ArgumentNullException, thrown when the message itself is null, and I write it as global::System.ArgumentNullException. The string and object keywords avoid the problem, and string.Format is reached through the keyword.

A second small method, HasPropertyNamePlaceholder, returns whether a message carries the token. It returns false for null. Callers that assemble messages generically can use it to decide whether they must supply a name at all. Contains(string) is also ordinal, so the check agrees with what FormatMessage replaces.

Edge cases I want pinned down start with the message whose leading PropertyName is plain text. Only the braced form is replaced, so FormatMessage on PropertyName must match '{PropertyName}' with "Password" gives "PropertyName must match 'Password'". That matches what the existing comment says about the formatted result. The Either message has four positional items and no named one. With a null property name, the replace does nothing and the four arguments go straight to string.Format. The backslash messages such as Domain_UserName are unaffected because backslashes mean nothing to the format parser. A text with several {PropertyName} occurrences has all of them replaced, since Replace is global.

Comments have to follow. The class summary currently says the class is "made only of const fields", which stops being true. I rewrite it to say that every lookup key is a const field and that the helpers after the last key are a property and methods, so they are not keys and have no partner. The comment on the duplicate-paths key says whatever formats it must replace the name itself. It now names FormatMessage and explains that a call with no arguments skips string.Format. On the between-message, the example with (1, 10, 12) is restated in terms of the helper, and it keeps the warning that plain string.Format still throws. The Either, PropertyName_must_match_PropertyName and System comments get a sentence each on how they relate to the helper. The Year_s comment calls it the last member, which is no longer literally true, so it becomes the last key and notes that the helpers follow it.

Nothing about the keys changes. Every const keeps its name, value and position, so the resource lookups and the partner-name check behave as before. Because the keys are const and copied into referencing assemblies, even an unrecompiled caller still sees the same strings. The helpers are ordinary static members and are bound at run time, which is the usual behaviour for methods.

For tests, I want to confirm that FormatMessage on the between-key with "Retry Count", 1, 10, 12 yields the sentence above. The duplicate-paths key with "Paths" and no arguments should yield "'Paths' contains one ore more duplicate paths." A property name containing braces should come through literally when arguments are present. The Either key with a null name and four arguments should format normally. HasPropertyNamePlaceholder should be true for the three named-placeholder keys and false for something like Year_s. The existing test that every constant has a resource should keep passing without any new resource entries, which confirms that the helpers are not picked up as keys.

I leave the "ore" typo in the duplicate-paths key alone. Correcting it would change the key and detach it from its stored resource, and that is not what this task is about.

@@ -9,24 +9,28 @@
 namespace BackupClient.Shared.UI.Resources;
 
 /// <summary>
-/// Static and made only of const fields, so every value is fixed at compile time and copied into
-/// the assemblies that use it. A changed value therefore reaches a referencing assembly only when
-/// that assembly is recompiled. Adding or renaming a member here needs the same change to the
-/// member of that name in SharedResourcesPropertyNames, or the two classes stop lining up.
+/// Static. Every lookup key is a const field, so every key value is fixed at compile time and
+/// copied into the assemblies that use it. A changed value therefore reaches a referencing
+/// assembly only when that assembly is recompiled. Adding or renaming a key here needs the same
+/// change to the member of that name in SharedResourcesPropertyNames, or the two classes stop
+/// lining up. The formatting helpers after the last key are a property and methods rather than
+/// fields, so they are not keys, need no resource entry and have no partner.
 /// </summary>
 public static class SharedResourcesKeys
 {
     /// <summary>
     /// {PropertyName} is a named placeholder, not a numbered one, so string.Format cannot fill it
-    /// and would throw a FormatException on this text. Whatever formats this message must replace
-    /// the name itself. The quotes around the placeholder and the final period are part of the key,
-    /// so changing any of them gives a different key.
+    /// and would throw a FormatException on this text. FormatMessage fills the name itself and,
+    /// when called with no positional arguments, returns the text with only the name replaced and
+    /// never calls string.Format. The quotes around the placeholder and the final period are part
+    /// of the key, so changing any of them gives a different key.
     /// </summary>
     public const string _PropertyName_contains_one_ore_more_duplicate_paths = "'{PropertyName}' contains one ore more duplicate paths.";
     /// <summary>
     /// Mixes the named {PropertyName} with positional {0}, {1} and {2}, in that order: lower bound,
-    /// upper bound, entered value. A caller formatting it with (1, 10, 12) produces "must be
-    /// between 1 and 10. You entered 12." once the property name has been filled in.
+    /// upper bound, entered value. FormatMessage(text, "Retry Count", 1, 10, 12) produces
+    /// "'Retry Count' must be between 1 and 10. You entered 12." Passing the raw text straight to
+    /// string.Format still throws a FormatException, because the named placeholder is left in it.
     /// </summary>
     public const string _PropertyName_must_be_between_0_and_1_You_entered_2 = "'{PropertyName}' must be between {0} and {1}. You entered {2}.";
     /// <summary>
@@ -107,7 +111,8 @@
     /// <summary>
     /// Four positional placeholders, {0} to {3}: the two field names, the upper bound and the
     /// entered value. The "1" is fixed text, so the lower bound of this message cannot be changed
-    /// by format arguments.
+    /// by format arguments. It carries no {PropertyName}, so FormatMessage may be called with a
+    /// null property name and hands the four arguments straight to string.Format.
     /// </summary>
     public const string Either_0_or_1_must_be_between_1_and_2_You_entered_3 = "Either '{0}' or '{1}' must be between 1 and {2}. You entered {3}.";
     public const string Eject_media = "Eject media";
@@ -174,7 +179,9 @@
     public const string Print_Log = "Print Log";
     /// <summary>
     /// The leading "PropertyName" is plain text and only the quoted {PropertyName} is a
-    /// placeholder. Once formatted, the message still begins with the literal word PropertyName.
+    /// placeholder. Once formatted, the message still begins with the literal word PropertyName:
+    /// FormatMessage replaces only the braced form, so for "Password" it gives
+    /// "PropertyName must match 'Password'".
     /// </summary>
     public const string PropertyName_must_match_PropertyName = "PropertyName must match '{PropertyName}'";
     /// <summary>
@@ -224,7 +231,8 @@
     /// <summary>
     /// Inside this class the simple name System resolves to this constant before the System
     /// namespace. Code added to the class body must write global::System to reach framework types.
-    /// The members named File, Path and Type hide types of those names in the same way.
+    /// The members named File, Path and Type hide types of those names in the same way. The
+    /// formatting helpers at the end of the class follow this rule for the exception they throw.
     /// </summary>
     public const string System = nameof(System);
     public const string TermsAndConditions = nameof(TermsAndConditions);
@@ -271,8 +279,51 @@
     public const string When_warnings_or_errors_occur = "When warnings or errors occur";
     public const string Write_mode = "Write mode";
     /// <summary>
-    /// The last member in the alphabetical order. New keys go at their sorted position, with the
-    /// partner constant added at the same position in SharedResourcesPropertyNames.
+    /// The last key in the alphabetical order. New keys go at their sorted position, with the
+    /// partner constant added at the same position in SharedResourcesPropertyNames. Only the
+    /// formatting helpers, which are not keys, follow it.
     /// </summary>
     public const string Year_s = "Year(s)";
+
+    /// <summary>
+    /// The named placeholder carried by several messages above. It is a property rather than a
+    /// const field so that it is not taken for a lookup key: it needs no resource entry and no
+    /// partner in SharedResourcesPropertyNames.
+    /// </summary>
+    public static string PropertyNamePlaceholder => "{PropertyName}";
+
+    /// <summary>
+    /// Returns true when the message contains the named {PropertyName} placeholder, so the caller
+    /// knows a property name has to be supplied. The check is ordinal and case-sensitive, and a
+    /// null message gives false.
+    /// </summary>
+    public static bool HasPropertyNamePlaceholder(string message)
+    {
+        return message is not null && message.Contains(PropertyNamePlaceholder);
+    }
+
+    /// <summary>
+    /// Fills every {PropertyName} in the message with the given name and then, when positional
+    /// arguments are passed, fills {0}, {1} and so on through string.Format. The message may be a
+    /// key from this class or the localized text looked up with it. A null property name counts
+    /// as empty. With no arguments, or a null array, string.Format is not called, so other braces
+    /// in the text are left as they are. With arguments, braces in the property name are doubled
+    /// before formatting, so the name comes out literally and is never read as a format item.
+    /// </summary>
+    public static string FormatMessage(string message, string propertyName, params object[] args)
+    {
+        if (message is null)
+        {
+            throw new global::System.ArgumentNullException(nameof(message));
+        }
+
+        var name = propertyName ?? string.Empty;
+        if (args is null || args.Length == 0)
+        {
+            return message.Replace(PropertyNamePlaceholder, name);
+        }
+
+        var escapedName = name.Replace("{", "{{").Replace("}", "}}");
+        return string.Format(message.Replace(PropertyNamePlaceholder, escapedName), args);
+    }
 }
